When a tree is fetched several levels deep in one go, every child that is not yet populated gets its own children fetched too, down to the full depth. A population strategy has no say in this, even where it knows that a node is expensive or very wide below. Let a strategy decide, node by node, how far such a fetch goes below a child, including not at all. A child left out must still count as unpopulated so its children can be asked for later. Strategies that state no preference must behave as today, and no strategy may go deeper than the caller asked.

The multi-level fetch turns the children into a list and walks those that are not populated. For each it calls itself with the child's node id and levelsToPopulate - 1, adds the result to _children and sets Populated to true. Depth is the only control, and it belongs to the caller. The strategy, which knows what a node costs to expand, is never consulted. Since each expanded child means a fetch of its own, one wide or slow branch sets the price of the whole request.

Take a root with children A and B, each with two children, fetched three levels deep. Today that is one fetch for the root, two for A and B, and four for the nodes below them, seven in all, and there is no way to say that B should wait. If the strategy answers 0 for B and leaves everything else alone, the new loop fetches the root, A and A's two children, which is four. B is still in the result, with nothing added to its _children and its Populated flag untouched.

I want the answer to be a number of levels rather than yes or no. A plain refusal covers the expensive node, but a strategy may also be happy to show one level below a node and not three. A number says both, and the recursion already takes one. So I add a protected virtual method, LevelsToPopulateAhead, which receives the child and the levels still wanted below it, and by default returns that same number. With the default, the recursive call gets exactly levelsToPopulate - 1, as it does now, in the same order and with the same search context and forceRefresh. IgnoreChildLimit is a precedent for a per-node virtual with a neutral default, but I pass the node itself rather than its id, because the loop already holds it and a strategy can then judge by more than the id.

The trap is the held-back node. The method's comment says that no level asked for gives no nodes, so passing a 0 straight into the recursive call would add nothing and then still mark the child as populated. The tree would probably show it as an empty node and never ask for its children. That is why the loop has to skip the child before both the AddRange and the flag when the answer is below 1. Negative answers fall into the same case, so they need no separate rule.

The other edge is an answer that is too large. The caller asked for a depth, and a strategy should be able to shorten it but not extend it, so I take the smaller of the answer and the levels left. With three levels asked for, a strategy that answers 10 for A still gets 2 below A. A reduced answer also carries down: if A gets 1, its children are fetched and added, they are not expanded further, and they keep whatever Populated state the fetch gave them. Children that arrive already populated are skipped by the existing filter, so the strategy is not asked about them.

The dimension tree strategy and the resource strategy both derive from this class, and so does the small strategy in the tests. Because the new member is virtual and not abstract, none of them has to change, and I leave the interface alone since the question is purely between the base class and its subclasses. The summaries do need to change: the method's comment promises that each unpopulated child is filled beyond the first level, which stops being unconditional, and the class comment is the natural place to tell authors of strategies that they have this choice.

Tests should pin the default first: a three-level fetch without an override fills the same nodes as before. Then a strategy that answers 0 for one child should leave that child present, empty and unpopulated, with no fetch made for its id, while its sibling is filled. An answer of 1 with two levels left should stop after one level, and an oversized answer should give no more than the caller asked for.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The base of the Web Forms tree views' population strategies (resource explorers, dimension tree): a strategy
     /// names its root and fetches one node's children; the tree's web service asks for them node by node, and a
-    /// search is a fetch narrowed by the search context.
+    /// search is a fetch narrowed by the search context. When several levels are fetched at once, a strategy may
+    /// hold chosen nodes back, or stop earlier below them; what is held back is left to be fetched node by node.
     /// </summary>
     public abstract class TreeNodePopulationStrategy : ITreeNodePopulationStrategy
     {
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// A node's children, levelsToPopulate levels deep: beyond the first level, each child not yet populated gets
-        /// its own children (fetched by its node id) in its _children and counts as populated. No level asked for
-        /// gives no nodes.
+        /// its own children (fetched by its node id) in its _children and counts as populated, as far down as
+        /// <see cref="LevelsToPopulateAhead"/> allows for that child. A child that is allowed no level is returned
+        /// without its children and stays unpopulated. No level asked for gives no nodes.
         /// </summary>
         public IEnumerable<TreeViewNode> FetchNodeChildren(string nodeId, int levelsToPopulate, SearchContext searchContext, bool forceRefresh)
         {
@@ -43,10 +45,19 @@
                 return children;
             }
 
+            var levelsLeft = levelsToPopulate - 1;
             var nodes = children.ToList();
             foreach (var node in nodes.Where(n => !n.Populated))
             {
-                node._children.AddRange(FetchNodeChildren(node.NodeId, levelsToPopulate - 1, searchContext, forceRefresh));
+                // The strategy may shorten the fetch below a node, never deepen it beyond what the caller asked for.
+                var levelsBelow = Math.Min(LevelsToPopulateAhead(node, levelsLeft), levelsLeft);
+                if (levelsBelow < 1)
+                {
+                    // Held back: not marked as populated, so that its children can still be asked for later.
+                    continue;
+                }
+
+                node._children.AddRange(FetchNodeChildren(node.NodeId, levelsBelow, searchContext, forceRefresh));
                 node.Populated = true;
             }
 
@@ -59,5 +70,16 @@
         }
 
         public virtual bool IgnoreChildLimit(string nodeId) => false;
+
+        /// <summary>
+        /// How many levels to populate below a child when several levels are fetched at once; all that are left,
+        /// unless a strategy says otherwise. It is asked only for children not yet populated.
+        /// </summary>
+        /// <param name="node">The child whose own children would be fetched next.</param>
+        /// <param name="levelsLeft">The levels the caller still wants below the child, at least 1.</param>
+        /// <returns>
+        /// The levels to populate: less than 1 holds the child back, more than levelsLeft counts as levelsLeft.
+        /// </returns>
+        protected virtual int LevelsToPopulateAhead(TreeViewNode node, int levelsLeft) => levelsLeft;
     }
 }
